The bundle provider integration test cannot tell you why it failed. If one of the two demo bundles is missing, stale, or fails its hash or CRC check, the download coroutine dies with a null reference. The test then sits until its 30-second timeout instead of failing straight away. When the provider lookups at the end come back wrong, the test fails with no message at all. I want a download problem to fail the test immediately, naming the bundle and the reason. A wrong lookup result should say which asset was wrong and in which way.

Today `DownloadBundles` waits for `Caching.ready` and then handles each demo bundle with the same block of code, written out twice. The block builds a `TestBundleModel`, requests it with `UnityWebRequestAssetBundle.GetAssetBundle(URL, HASH, CRC)` and yields on `request.Send()`. It then casts the download handler, reads `assetBundle`, passes that to `LoadNames`, unloads it and disposes the request. After the second block it stores `assetsDB` on the game model and calls `DoTest`. Nothing between the `Send` and the use of the bundle looks at whether the request worked.

That gap is the main weakness. If a request fails, `request.error` is set and the handler's `assetBundle` is null. Causes include a bundle that was never built into `Bundles/Build/Android`, a hash that no longer matches, or a CRC mismatch. The next line, `LoadNames`, calls `bundle.GetAllAssetNames()` on that null and throws a NullReferenceException inside the coroutine. Unity stops the coroutine and logs the exception, but neither `IntegrationTest.Pass` nor `IntegrationTest.Fail` is ever reached. The class carries `[IntegrationTest.Timeout(30)]`, so the run just hangs for 30 seconds and is reported as a timeout. That is the least informative outcome possible for what is really a missing or outdated build artefact.

Take an example. Suppose `demobundle2-android` is absent from the build folder. Under the present lines, the first bundle loads and its names go into PlayerPrefs. The second request then completes with an error, `bundle` is null, and `LoadNames` throws. The test times out after 30 seconds with no mention of which bundle was the problem. Under the new lines, the second download notices the non-empty `request.error`. It disposes the request, marks the run as failed and calls `IntegrationTest.Fail`. The message starts with "Bundle demobundle2-android could not be downloaded: " followed by Unity's error text. `DownloadBundles` then stops before touching the game model or calling `DoTest`.

I want one coroutine that downloads a single bundle model, records its names and unloads it. `DownloadBundles` should run it over a list of the two models, each via `yield return StartCoroutine(...)`. That removes the duplication, so the error checks are written once and cannot drift between the two copies. It also makes adding a third demo bundle a one-line change to the list. I keep the two constructor calls exactly as they are, down to the trailing slash that the second URL has and the first lacks. `BundleModel` probably builds the final URL from those strings, and changing them is not this task. The order of the list matches today's order. That matters because `LoadNames` lets a later bundle overwrite a PlayerPrefs key with the same file name.

The per-bundle coroutine checks two things. First, a non-empty `request.error` fails with that error text. Second, if there is no error but the handler still returns a null `assetBundle`, it fails with "did not contain an asset bundle". That second branch covers handler edge cases where Unity probably reports no error string but also hands back no bundle; I don't want to depend on exactly when `error` gets set. Both paths go through one small helper. It sets a `bundleDownloadFailed` field, disposes the request and calls `IntegrationTest.Fail` with the bundle name and reason. That keeps the request from leaking on the failure path, just as the success path already disposes it.

A nested coroutine cannot hand a result back through `yield return StartCoroutine(...)`, so the outer loop needs some way to learn that a download failed. A private bool field is the simplest one that fits this MonoBehaviour. I considered passing a callback or returning a status object. Each would add a type or a delegate only to carry one flag, and the field is only read right after each nested coroutine finishes. I also don't rely on `IntegrationTest.Fail` stopping execution by itself. It probably just records the failure. If the loop carried on, it would go on to `DoTest` against a half-filled `assetsDB` and possibly log a second, confusing result.

The comment that `Unload(true)` also destroys objects loaded from the bundle still holds. It moves with the unload call into the per-bundle coroutine, where it stays true. `LoadNames` itself does not change. Its summary still describes it correctly, including the `Substring(0, -1)` throw for a name without a dot and the `Add` throw for a duplicate bundle name.

The second weakness is in `DoTest`. It asks the provider for "redGoldIcon", "Slime_Blue" and "goldIcon", then unloads "redgoldIcon". It passes only if the first lookup is null and the other two are not, and otherwise calls `IntegrationTest.Fail()` with no argument. With three independent expectations folded into one condition, a failure tells you nothing about which one broke.

I keep exactly the same expectations and the same pass condition but check each one separately. Each violated expectation adds a sentence to a list. The test passes, after disposing the provider as before, only when the list is empty. Otherwise it fails with the sentences joined by "; ". For example, if "goldIcon" cannot be found but the other two behave, the present code fails silently. The new code fails with "goldIcon was not provided". If both sprites are missing, the message is "Slime_Blue was not provided; goldIcon was not provided". The case where all three expectations hold still reaches `Dispose` and `IntegrationTest.Pass()` exactly as today, so no check is loosened. The provider is still disposed only on the passing path, which is what the existing comment says. I adjust that comment only so it no longer suggests that failures are reported without detail.

The join uses `string.Join` with `List<string>.ToArray()`. `System.Collections.Generic` is already imported, and that form works on every runtime Unity may be using, with no need to bring in LINQ. No new imports are needed anywhere. `UnityWebRequest` already comes from `UnityEngine.Networking`, and the nested coroutines use `StartCoroutine`, which the file already calls in `TestRegister`.

One edge case is the flag's lifetime. `bundleDownloadFailed` starts false for each instance, and the component runs once per test, so it never needs resetting. Another is a bundle whose name collides in `assetsDB`. `Add` would still throw inside `LoadNames`, exactly as today. That situation comes from the fixed model names in this file rather than from the build output, so I leave it alone rather than widen the task.

To check the result, I would run the test as it is and confirm it still passes. I would then rename one of the built bundle files and confirm the test fails at once with the bundle's name and an error instead of timing out. Changing one expected hash should have the same effect. Finally, pointing one of the `DoTest` lookups at a nonexistent name should produce a failure message naming that asset.

@@ -25,6 +25,8 @@
         private DiContainer _container;
         private IAssetProvider assetProvider;
         private IGameStaticModel gameModel;
+        // Set when a bundle cannot be downloaded, so the remaining downloads and DoTest are skipped.
+        private bool bundleDownloadFailed;
         void Start()
         {
             // Services come from the scene's Zenject container, not injection, so the scene must
@@ -58,24 +60,55 @@
                 yield return null;
 
             var assetsDB = new Dictionary<string, BundleModel>();
-            TestBundleModel demoModel1 = new TestBundleModel("demobundle-android", "file:///" + Application.dataPath + "/Bundles/Build/Android", "4d80bd3d9dd35a86144d4dab0464f5c1", "1124090874");
-            var request = UnityWebRequestAssetBundle.GetAssetBundle(demoModel1.URL, demoModel1.HASH, demoModel1.CRC);
+            // Bundles are downloaded in this order; a later bundle overwrites PlayerPrefs keys
+            // with the same file name.
+            var models = new List<TestBundleModel>
+            {
+                new TestBundleModel("demobundle-android", "file:///" + Application.dataPath + "/Bundles/Build/Android", "4d80bd3d9dd35a86144d4dab0464f5c1", "1124090874"),
+                new TestBundleModel("demobundle2-android", "file:///" + Application.dataPath + "/Bundles/Build/Android/", "59237829249dde59242c8d490272419f", "2707450591")
+            };
+            for (int i = 0; i < models.Count; i++)
+            {
+                yield return StartCoroutine(DownloadBundle(assetsDB, models[i]));
+                // The test has already failed with the bundle's name and reason.
+                if (bundleDownloadFailed)
+                    yield break;
+            }
+            ((Zaltanix.Game.GameStaticModel)gameModel).bundles = assetsDB;
+            DoTest();
+        }
+
+        /// <summary>
+        /// Downloads one bundle, records its asset names and unloads it. A request error or a
+        /// missing bundle fails the test at once instead of letting it run into the timeout.
+        /// </summary>
+        IEnumerator DownloadBundle(Dictionary<string, BundleModel> assetsDB, TestBundleModel model)
+        {
+            var request = UnityWebRequestAssetBundle.GetAssetBundle(model.URL, model.HASH, model.CRC);
             yield return request.Send();
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                FailDownload(request, model, "could not be downloaded: " + request.error);
+                yield break;
+            }
             var bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
-            LoadNames(assetsDB, bundle, demoModel1);
+            if (bundle == null)
+            {
+                FailDownload(request, model, "did not contain an asset bundle");
+                yield break;
+            }
+            LoadNames(assetsDB, bundle, model);
             // Unload(true) also destroys objects loaded from the bundle; only the PlayerPrefs
             // names and the assetsDB entry outlive it.
             bundle.Unload(true);
             request.Dispose();
-            TestBundleModel demoModel2 = new TestBundleModel("demobundle2-android", "file:///" + Application.dataPath + "/Bundles/Build/Android/", "59237829249dde59242c8d490272419f", "2707450591");
-            request = UnityWebRequestAssetBundle.GetAssetBundle(demoModel2.URL, demoModel2.HASH, demoModel2.CRC);
-            yield return request.Send();
-            bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
-            LoadNames(assetsDB, bundle, demoModel2);
-            bundle.Unload(true);
+        }
+
+        void FailDownload(UnityWebRequest request, BundleModel model, string reason)
+        {
+            bundleDownloadFailed = true;
             request.Dispose();
-            ((Zaltanix.Game.GameStaticModel)gameModel).bundles = assetsDB;
-            DoTest();
+            IntegrationTest.Fail("Bundle " + model.name + " " + reason);
         }
 
         /// <summary>
@@ -104,15 +137,22 @@
             GameObject spriteRenderer3 = assetProvider.ProvideResourceByName<GameObject>("goldIcon");
             assetProvider.UnloadResource("redgoldIcon");
             // Passes only when the first lookup returns null and the other two return objects. The
-            // provider is disposed before passing.
-            if (spriteRenderer == null && spriteRenderer3 != null && spriteRenderer2 != null)
+            // provider is disposed before passing; otherwise the failure names every wrong lookup.
+            var problems = new List<string>();
+            if (spriteRenderer != null)
+                problems.Add("redGoldIcon should not be provided");
+            if (spriteRenderer2 == null)
+                problems.Add("Slime_Blue was not provided");
+            if (spriteRenderer3 == null)
+                problems.Add("goldIcon was not provided");
+            if (problems.Count == 0)
             {
                 ((IDisposable)assetProvider).Dispose();
                 IntegrationTest.Pass();
             }
             else
             {
-                IntegrationTest.Fail();
+                IntegrationTest.Fail(string.Join("; ", problems.ToArray()));
             }
         }
     }
